Importing an ASCII STL that contains several solids yields only the first one, and the import still reports success, so parts of a model vanish silently. All solids in such a file should end up in the imported mesh. Single-solid files must import exactly as before.

In the FacetNormal state, a line matching `regex[6]` is treated as the end of the whole import: the collected lists go to `SetSurfaceData` and the method returns. An ASCII STL can carry one solid block after another, and some exporters write an assembly that way. Whatever follows the first endsolid is never read, and because the method returns normally, nobody learns that geometry is missing. Editor models and entity models both come through this importer, so a user can easily load such a file.

I want endsolid to close one solid, not the file. From that line I read on until another solid line appears or the stream ends. If the stream ends, the mesh is filled and the method returns as it does today. If a solid line turns up, the state is still FacetNormal, which is just what has to follow a solid line, so the loop carries on and new facets join the same lists. I could assign a separate state for the gap between solids, but then the end-of-stream handling would have to tell a finished file from a truncated one. Keeping the search inside this branch avoids that. Calling `SetSurfaceData` once per solid is no option either, since it probably replaces the earlier data.

Take a file with two solids of 12 facets each. Each facet gives three unshared vertices, so the present lines hand over 36 vertices and 12 triangles, and the new ones 72 and 24. With a single solid followed by a blank line, the search meets the end of the stream and the result is the same 36 and 12. Blank lines or stray text after endsolid stay ignored unless a line begins with solid, leading whitespace aside.

One consequence is deliberate: a second solid that is malformed or cut off now makes the import fail, where today its first solid loads alone. I prefer that to a silently partial model, and it matches how a nonconforming line in the first solid is treated. A test should pin down the merged counts for two solids, the indices of the second solid's first triangle, which should be 36, 37 and 38 in the example, the unchanged single-solid result with trailing blank lines, and the failure on a truncated second solid.

@@ -4,7 +4,8 @@
  * resources when the path equals an embedded filename. Its format is detected first, then parsed
  * by either a line-driven state machine or a fixed-layout binary reader. Each facet becomes three
  * unshared vertices with a flat normal computed from the vertex order, and the stored normal is
- * ignored. The collected arrays are handed to SetSurfaceData in one call.
+ * ignored. An ASCII file may hold several solids, whose facets are merged into one mesh. The
+ * collected arrays are handed to SetSurfaceData in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -324,10 +325,22 @@
 						}
 						else if (regex[6].IsMatch(line))
 						{
-							// endsolid finishes the import; this is the only way the text parser
-							// returns normally.
-							mesh.SetSurfaceData((ulong)vertices.Count, (ulong)triangles.Count, vertices.ToArray(), normals.ToArray(), triangles.ToArray());
-							return;
+							// Another solid may follow, in which case the state stays FacetNormal
+							// and its facets join the same lists; other lines are ignored.
+							do
+							{
+								line = reader.ReadLine();
+								lineCount++;
+							}
+							while (line != null && !regex[0].IsMatch(line));
+
+							// Running out of lines after an endsolid finishes the import; this is
+							// the only way the text parser returns normally.
+							if (line == null)
+							{
+								mesh.SetSurfaceData((ulong)vertices.Count, (ulong)triangles.Count, vertices.ToArray(), normals.ToArray(), triangles.ToArray());
+								return;
+							}
 						}
 						else
 						{
